When a saved draft is saved again or sent, everything attached to it earlier stays, and new files are only added alongside. A caller cannot drop an attachment the user has removed, and attaching a corrected file under the same name leaves both versions in the letter. Callers should be able to say, by file name, which stored attachments survive; naming none removes them all. If a named attachment is not stored on the letter, including a brand-new letter, the operation must fail and say which are missing. Calls that say nothing about attachments must behave as today.

The draft path treats the parts of a letter unevenly. When an existing draft is rewritten, its receivers and related documents are deleted, so the lists in the incoming mail replace them. Attachments are the exception: the comment there says outright that existing ones are not deleted and new files are added alongside them. That is a sensible default, because the incoming files are paths on disk and a caller reopening a draft probably no longer has the earlier files at hand. The gap is that nothing lets the caller ask for anything else.

The consequence is easy to work out. Take draft 12 with plan.pdf and scan.jpg stored, and a user who corrects the plan and attaches /tmp/plan.pdf. The loop over the files reads the content and inserts a row under Path.GetFileName, which is plan.pdf again. The draft now holds three attachments, two of them called plan.pdf, and the recipient has to guess which is current. If the user only wants scan.jpg gone, no input to SendMailAsync achieves it.

Clearing attachments the way receivers are cleared is the obvious symmetrical fix, but it is wrong here. A caller that saves a draft with an empty file list today keeps what was stored; under that rule it would silently lose everything. So the choice has to be explicit, and its absence has to mean what it means now.

I also consider a switch that replaces stored attachments whose names match an incoming file. It handles the corrected plan.pdf but not the plain removal of scan.jpg, so a second option would soon follow. A list of the names to keep covers both: leave scan.jpg out and it goes, leave plan.pdf out while supplying the new file and it is replaced. I prefer a list of survivors to a list of removals because it describes the state the user expects to see, which matches how the receivers list already works.

Names are the natural key. The insert into mail_attachment writes mail_id, name and content, and name is the bare file name without its directory. There may well be an identifier column too, but these lines do not establish one, so I do not rest the feature on it. The price is that two stored attachments sharing a name cannot be told apart: naming it keeps both, omitting it drops both. I accept that, since omission is also the way out of the duplicates that already exist.

The option belongs on a second SendMailAsync overload taking keptAttachments as an IReadOnlyCollection of strings, with null meaning that everything stays. MailData would be another home, but it is a separate type and this is an instruction about one save rather than a property of the letter. The existing method keeps its signature and passes null. The control panel controller calls it with two arguments and the mail manager passes a cancellation token third, and both forms still have to bind to it. For that reason the token is required in the new overload: with no default there, a three-argument call can only ever mean the existing method, even when the third argument is a bare default.

A name that matches nothing needs a decision. Ignoring it would be quiet and harmful: the caller believes old.txt is still attached, and the letter goes out without it. So I look for missing names first and throw a SoftException listing them, using the same kind of exception and the same #msg# prefix as the check for missing receivers. With the draft above and a kept list of scan.jpg and old.txt, the message is "#msg#Вложения письма не найдены: old.txt", and the exception is raised before the deletion statement is issued. Today there is no way even to express that request.

The lookup can be one scalar query that aggregates the absent names in order. When every name is found the aggregate is NULL, and depending on how ScalarAsync passes that back it arrives as null or as DBNull. Testing the result with a string pattern treats both as nothing missing, so I do not have to rely on either representation.

The deletion compares name with all the kept names using the inequality form. An empty array makes that condition true for every row, which is exactly the wanted meaning of keeping nothing. A null element would be a trap, because comparing against it yields NULL and rows that should go would stay. I therefore filter out null and empty entries before either query runs, and remove repeats so the message never lists a name twice. A list made only of empty entries then behaves as an empty list.

Placement matters as well. The step has to run before the incoming files are inserted, otherwise a freshly supplied plan.pdf would be deleted along with the old one. Putting it after the branch that decides between draft and new letter, just before the receivers, satisfies that and covers both cases with one block. A new letter has nothing stored, so any name given for it is reported as missing, while an empty list is harmless. With scan.jpg kept and /tmp/plan.pdf supplied, the result for draft 12 is two attachments: the old scan and the new plan.

Several comments have to follow. The header lists the steps, so it gains this one. The note in the draft branch should stop stating flatly that attachments survive and point to the later step. The file loop deserves a remark that a kept attachment of the same name is not replaced, since keeping plan.pdf and supplying it again still gives two rows.

Tests should pin the default first: saving a draft through the existing method leaves stored attachments alone. Then they should cover keeping one of two, an empty list, replacing a file by omitting its name, a missing name on a draft and on a new letter, and a list containing a null entry. The missing-name case should also check that the stored rows are untouched afterwards. Passing a string array as a parameter probably works just as the integer array of receivers does, but a test against a real database should confirm it.

@@ -1,9 +1,11 @@
 /*
  * Sends a letter, or saves a draft, for the connection user inside one InTransactionAsync
- * callback. The steps are: create or rewrite the message row, write the receivers, fill the
- * send_to text, then add attachments read from file paths and the related documents. A
- * SoftException thrown inside the callback stops the remaining steps.
+ * callback. The steps are: create or rewrite the message row, drop the stored attachments the
+ * caller does not keep, write the receivers, fill the send_to text, then add attachments read
+ * from file paths and the related documents. A SoftException thrown inside the callback stops
+ * the remaining steps.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -60,11 +62,50 @@
             "WHERE id = $1";
 
         /// <summary>
+        /// Lists the names from $2 that are not among the stored attachments of letter $1, in name
+        /// order. The result is NULL when every name is found. For example, with only scan.jpg
+        /// stored, [scan.jpg, old.txt] gives "old.txt".
+        /// </summary>
+        private const string MissingAttachmentsSql =
+            "SELECT string_agg(k.name, ', ' ORDER BY k.name) FROM unnest($2::text[]) AS k(name) " +
+            "WHERE NOT EXISTS (SELECT 1 FROM dbo.mail_attachment a WHERE a.mail_id = $1 AND a.name = k.name)";
+
+        /// <summary>
+        /// Deletes the attachments of letter $1 whose names are not in $2. An empty array deletes
+        /// all of them. The array must not contain NULL, because the comparison would then never
+        /// be true.
+        /// </summary>
+        private const string DeleteAttachmentsSql =
+            "DELETE FROM dbo.mail_attachment WHERE mail_id = $1 AND name <> ALL($2::text[])";
+
+        /// <summary>
         /// Отправляет письмо (или сохраняет черновик) от имени пользователя подключения; письмо с
-        /// ID &gt; 0 — ранее сохранённый черновик. Возвращает идентификатор письма.
+        /// ID &gt; 0 — ранее сохранённый черновик, его прежние вложения остаются. Возвращает
+        /// идентификатор письма.
         /// </summary>
         /// <exception cref="SoftException">Черновик не найден или у письма (не черновика) нет получателей.</exception>
         public Task<int> SendMailAsync(CommandArguments args, MailData mail, CancellationToken cancellationToken = default)
+        {
+            return SendMailAsync(args, mail, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Отправляет письмо (или сохраняет черновик), оставляя из ранее сохранённых вложений
+        /// только перечисленные. Файлы письма добавляются к оставшимся вложениям. Возвращает
+        /// идентификатор письма.
+        /// </summary>
+        /// <param name="args">Аргументы подключения.</param>
+        /// <param name="mail">Письмо; ID &gt; 0 — ранее сохранённый черновик.</param>
+        /// <param name="keptAttachments">
+        /// Имена сохранённых вложений, которые нужно оставить: null — оставить все, пустой список —
+        /// удалить все.
+        /// </param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <exception cref="SoftException">
+        /// Черновик не найден, у письма (не черновика) нет получателей или среди сохранённых вложений
+        /// нет какого-либо из перечисленных.
+        /// </exception>
+        public Task<int> SendMailAsync(CommandArguments args, MailData mail, IReadOnlyCollection<string> keptAttachments, CancellationToken cancellationToken)
         {
             return AdapterSql.InTransactionAsync(args, async commands =>
             {
@@ -82,14 +123,29 @@
 
                     id = (int)draft;
                     // Receivers and related documents are cleared, so the lists below replace
-                    // them. Existing attachments are not deleted, so new files are added alongside
-                    // them.
+                    // them. Existing attachments are not deleted here: they all stay unless
+                    // keptAttachments is given, which is handled after this branch.
                     await commands.ExecuteAsync("DELETE FROM dbo.mail_receiver WHERE mail_id = $1", id);
                     await commands.ExecuteAsync("DELETE FROM dbo.mail_related_document WHERE mail_id = $1", id);
                 }
                 else
                 {
                     id = (int)await commands.ScalarAsync(InsertSql, mail.Theme, mail.Body, mail.TextBody, (int)mail.State, (int)mail.Type, mail.IsDraft, mail.Sign);
+                }
+
+                if (keptAttachments != null)
+                {
+                    // Empty names are ignored, and an empty list keeps nothing. A new letter has no
+                    // stored attachments, so any name given for it is reported as missing.
+                    var keptNames = keptAttachments.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+
+                    // Only a string result means that something is missing.
+                    if (await commands.ScalarAsync(MissingAttachmentsSql, id, keptNames) is string missing)
+                    {
+                        throw new SoftException("#msg#Вложения письма не найдены: " + missing);
+                    }
+
+                    await commands.ExecuteAsync(DeleteAttachmentsSql, id, keptNames);
                 }
 
                 // The count is the number of rows actually inserted. A list that holds only empty
@@ -108,7 +164,8 @@
                 foreach (var file in mail.Files ?? Enumerable.Empty<string>())
                 {
                     // Each entry is a file path read fully into memory. Only the file name,
-                    // without its directory, is stored.
+                    // without its directory, is stored. A kept attachment with the same name is
+                    // not replaced.
                     var content = await File.ReadAllBytesAsync(file, cancellationToken);
                     await commands.ExecuteAsync("INSERT INTO dbo.mail_attachment (mail_id, name, content) VALUES ($1, $2, $3)", id, Path.GetFileName(file), content);
                 }
